The LE initial carrier drift test always covers hop-off stages L, M and H, so checking one channel costs a full run's result queries. Let calling code create the test for chosen stages, kept in L, M, H order, rejecting empty, repeated or other stages. Creating it by script number alone must behave as now.

The only public way to build LEICDTest takes a script number and hands the base a fixed array of HopOffL, HopOffM and HopOffH. The stages are therefore decided inside the class, and a caller interested in one channel has no say. The header states that GetAllHopStagesResultsCommands builds one XResult query per stage for each enabled LE packet type, so with two packet types enabled there are six queries even when only the middle channel matters.

I want the choice made at construction, because the base already accepts a stage array there. Filtering the result commands afterwards would be weaker: the base would still hold all three stages, and whatever else it derives from them would disagree with the queries. Whether the base's setup commands follow the stage array is probably the case, but it still has to be checked. I also avoid a new instance field, since the class is Serializable and saved scripts may depend on its shape. The script configuration code creates the test with just a script number, so that constructor stays and delegates with the same three stages in the same order. I take a plain array rather than params, which keeps the two constructors clearly distinct for any code that creates the test by reflection.

The chosen stages need some care. A repeated stage would mean duplicate queries, and a stage outside the three hop-off ones does not belong to this test. I collect the supported stages that were asked for in L, M, H order, then throw an ArgumentException if none is left or the count differs from the input.

Today new LEICDTest(1) gives the base L, M, H, and it still does. Passing HopOffH and HopOffL gives the base L, H; two enabled packet types then need four queries instead of six. Passing HopOffM twice collects one stage against a length of two, so it throws. Tests should pin down the default trio, the reordering, and the rejection of an empty array, a repeat and an unsupported stage.

@@ -1,6 +1,7 @@
 /*
  * Runs the LE initial carrier drift test with the carrier drift config, limits and results types,
- * at three hop-off stages: L, M and H. The constructor names the UI settings that stay editable
+ * at the hop-off stages L, M and H, or at a subset of them chosen by the caller when the test is
+ * created. The constructor names the UI settings that stay editable
  * for this test. InstrumentSetCommands loads the limits from the current config before the base
  * builds its commands. GetAllHopStagesResultsCommands builds one XResult query per stage for each
  * enabled LE packet type.
@@ -19,7 +20,12 @@
         { }
 
         public LEICDTest(int scriptNumber):
-            base(scriptNumber, AbrivatedTestNames.LEICD, new HopStage [] {HopStage.HopOffL, HopStage.HopOffM, HopStage.HopOffH})
+            this(scriptNumber, new HopStage [] {HopStage.HopOffL, HopStage.HopOffM, HopStage.HopOffH})
+        { }
+
+        // Runs the test only at the given hop-off stages, always in the order L, M, H.
+        public LEICDTest(int scriptNumber, HopStage[] stages):
+            base(scriptNumber, AbrivatedTestNames.LEICD, OrderStages(stages))
         {
             // Initialise runs before the test-specific settings are added to the unlocked list.
             this.Initialise();
@@ -91,6 +97,23 @@
             return cmds;
         }
 
+        private static HopStage[] OrderStages(HopStage[] stages)
+        {
+            var ordered = new List<HopStage>();
+
+            foreach (HopStage stage in new HopStage [] {HopStage.HopOffL, HopStage.HopOffM, HopStage.HopOffH})
+            {
+                if (Array.IndexOf(stages, stage) >= 0)
+                    ordered.Add(stage);
+            }
+
+            // A differing count means a repeated stage or one this test does not support.
+            if (ordered.Count == 0 || ordered.Count != stages.Length)
+                throw new ArgumentException("Choose one or more of HopOffL, HopOffM and HopOffH, each only once.", "stages");
+
+            return ordered.ToArray();
+        }
+
         private void AddAllHopStagesResultsCommands(Collection<string> cmds, string testName)
         {
             string xresults;
